The dialog cannot say anything. It shows an empty box titled "Dialog1" with OK and Cancel buttons, so whoever opens it cannot tell the user what they are confirming. It also gives callers no simple way to wait for the answer. Callers should be able to pass a title and a message shown above the buttons, and change the message later if needed. A caller should also be able to show the dialog modally over an owner window and get back the button that was chosen in one call. Today's parameterless use and modeless `Show()` must keep working exactly as they do.

The form today holds only two controls: OK_Button at (196, 113) and Cancel_Button at (269, 113), each 67 by 23, in a client area of 348 by 148. The caption is fixed at "Dialog1" and nothing else is drawn. The click handlers set DialogResult and call Close, and AcceptButton and CancelButton map Enter and Esc onto the same buttons. The mechanics of answering are complete. The dialog simply has no question. A caller that wants to ask something has to set Text itself and has no place at all to put body text, short of adding controls to the form from outside.

The space for a message is already there. Everything above the buttons, from the top of the client area down to y = 113, is empty. I add a label, Message_Label, at (12, 9) with a size of 324 by 95. Its right edge then falls at 336, which is where Cancel_Button ends (269 + 67). Its bottom is at 104, leaving a 9 pixel gap above the buttons, so the layout stays aligned without moving either button or resizing the form. Because the border is FixedDialog and the form cannot be resized, a fixed rectangle is enough and I see no need for anchoring.

The label has no events to wire, so it does not get the AccessedThroughProperty pattern that the buttons use. A plain internal field is the honest shape here. Adding a setter that subscribes nothing would only suggest a wiring that does not exist. The comment on InitializeComponent explains why the buttons go through their properties. I add a sentence saying why the label does not, so nobody later "fixes" it to match.

Two label settings matter for arbitrary caller text. UseMnemonic is left at true by default, which would turn an ampersand into an underline prefix and swallow it. Messages like "Save changes to A & B?" must show the ampersand, so I set UseMnemonic to false. AutoEllipsis set to true means a message longer than the 95 pixel box ends in an ellipsis instead of being cut mid-line. The label also probably shows the full text as a tooltip in that case. I do not try to grow the form to fit long text. Keeping the dialog's fixed size is part of what the form is today, and a confirmation dialog with a page of text is a misuse I would rather make visible than accommodate.

For the API, I keep the parameterless constructor untouched. The project's form registry constructs the dialog with new Dialog1(), and the main form calls Show() on that instance. Both must behave as now. Next to it I add a constructor taking a caption and a message. It chains to this() so InitializeComponent runs first, then assigns Text and the new Message property. Message is a public read/write string that forwards to Message_Label.Text. That lets a long-lived instance, such as the one the registry hands out, have its message changed between showings.

I also considered exposing Message_Label itself and letting callers set its Text. The field is internal, like the buttons, and the tests reach into OK_Button and Cancel_Button that way. For the message, though, a string property is the contract callers want. It keeps the control an implementation detail, so the layout can change later without breaking them.

The remaining gap is modality. The handlers set DialogResult before Close precisely so the result survives. The only existing caller, though, uses Show(), which returns immediately, so it cannot act on the answer at the point of asking. I add a static method taking an owner, a caption and a message. It creates the dialog with the new constructor inside a using block and returns ShowDialog(owner). Under ShowDialog, the handlers behave as before: setting DialogResult on a modal form already ends the modal loop, and the extra Close is harmless. A modally shown form is hidden rather than disposed when closed, which is why the using block matters. Without it, every call would leak a form and its handles. Passing the owner also makes StartPosition's CenterParent center over that window. If the owner is null, ShowDialog probably falls back to the active window, which is acceptable.

I keep the static helper narrow on purpose. There is no overload family and no variant without an owner. One entry point that covers the common case is the feature. Anything more would be speculative.

Take an example. Today, new Dialog1() followed by ShowDialog() shows a box titled "Dialog1" with nothing in it, and pressing Enter returns DialogResult.OK. With the new constructor, new Dialog1("Delete report", "Remove report.txt & its backup?") shows the title "Delete report" and the full sentence, ampersand included, in the upper area. Pressing Enter still goes through AcceptButton to OK_Button_Click and yields DialogResult.OK. Esc goes through CancelButton to Cancel_Button_Click and yields DialogResult.Cancel.

Second example: new Dialog1() alone. The label is created but has no text, so the form looks exactly as it does today. The title is still "Dialog1", and Message reads back as an empty string. The registry instance and the main form's Show() call therefore see no difference.

Null input is worth a thought. Assigning null to Control.Text is probably normalized to an empty string by the framework, both for the form caption and for the label. So a null caption or message should give an empty title or body rather than an exception. I leave that to the framework instead of adding my own checks, since the constructor adds no behavior of its own beyond forwarding.

The header comment describes the form as buttons only. It has to mention the message area, the caption/message constructor and the modal helper, or it becomes misleading. The comment on the click handlers, about DialogResult surviving Close, stays true and needs no change.

For tests, I would pin down four things. Constructing with a caption and message must give back that caption in Text and that message in Message. Setting Message afterwards must change what Message returns. A message containing an ampersand must come back unchanged. The existing button tests must keep passing on a dialog built with the new constructor, with OK_Button.PerformClick still giving DialogResult.OK and Cancel_Button.PerformClick still giving DialogResult.Cancel. The modal helper blocks on a message loop, so it is hard to drive from a unit test. Its logic is small enough that covering the constructor it delegates to is the practical check.

Nothing outside this form needs to change. The registry keeps calling the parameterless constructor, the main form keeps calling Show(), and the tests keep reaching the two buttons through the same internal properties.

@@ -1,8 +1,11 @@
 /*
- * Shows a small fixed-border dialog whose OK and Cancel buttons each record a DialogResult and
- * close the form. The constructor builds the controls in InitializeComponent. Assigning each
- * button through its property is what wires that button's Click to its handler. Enter and Esc
- * press the same buttons through AcceptButton and CancelButton.
+ * Shows a small fixed-border dialog with a message above OK and Cancel buttons. Each button
+ * records a DialogResult and closes the form. The parameterless constructor builds the controls
+ * in InitializeComponent and leaves the message empty; the caption/message constructor also sets
+ * the title and the message text, which Message can change afterwards. Ask shows the dialog
+ * modally over an owner, disposes it and returns the chosen result. Assigning each button
+ * through its property is what wires that button's Click to its handler. Enter and Esc press
+ * the same buttons through AcceptButton and CancelButton.
  */
 namespace WindowsApplication1
 {
@@ -17,15 +20,38 @@
         }
 
         /// <summary>
+        /// Builds the dialog with the given title and the given text shown above the buttons.
+        /// </summary>
+        public Dialog1(string caption, string message) : this()
+        {
+            this.Text = caption;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Shows a dialog with the given title and message modally over owner and returns
+        /// DialogResult.OK or DialogResult.Cancel, depending on the button chosen. The dialog
+        /// is disposed before returning.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult Ask(System.Windows.Forms.IWin32Window owner, string caption, string message)
+        {
+            using (Dialog1 dialog = new Dialog1(caption, message))
+            {
+                return dialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
         /// OK_Button and Cancel_Button are set through their properties, not their backing fields,
         /// because the setters subscribe the click handlers; set otherwise, the buttons would do
-        /// nothing when clicked.
+        /// nothing when clicked. Message_Label raises no handled events, so it is a plain field.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
+            this.Message_Label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OK_Button
@@ -44,6 +70,15 @@
             this.Cancel_Button.TabIndex = 1;
             this.Cancel_Button.Text = "Cancel";
             // 
+            // Message_Label
+            // 
+            this.Message_Label.AutoEllipsis = true;
+            this.Message_Label.Location = new System.Drawing.Point(12, 9);
+            this.Message_Label.Name = "Message_Label";
+            this.Message_Label.Size = new System.Drawing.Size(324, 95);
+            this.Message_Label.TabIndex = 2;
+            this.Message_Label.UseMnemonic = false;
+            // 
             // Dialog1
             // 
             this.AcceptButton = this.OK_Button;
@@ -53,6 +88,7 @@
             this.ClientSize = new System.Drawing.Size(348, 148);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            this.Controls.Add(this.Message_Label);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,6 +99,24 @@
             this.ResumeLayout(false);
 
         }
+        internal System.Windows.Forms.Label Message_Label;
+
+        /// <summary>
+        /// The text shown above the buttons. Ampersands are shown as written, and text longer
+        /// than the message area ends in an ellipsis.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return this.Message_Label.Text;
+            }
+            set
+            {
+                this.Message_Label.Text = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.AccessedThroughProperty("OK_Button")]
         private System.Windows.Forms.Button _OK_Button;
 
